The Download entity holds every field that describes a download's progress, completion and failure, but it has no behaviour for any of those transitions. Each downloader has to work out the percentage itself, decide when to flag a download for reset, and write its own queries for outstanding or hung work. The threshold of five attempts is repeated in more than one place. The entity should know how to record progress, completion and failure consistently. It should also be able to tell whether a download has stalled and which downloads still need work, so the agents can share one set of rules instead of each keeping its own.

Today the class is mostly scalar properties whose setters report changes to the entity framework. A few hand-written helpers sit on top of them. `Clear` zeroes the progress fields. `Add`, `Remove` and `ClearForDownload` wrap a context through `UtilityDataModel.SmartContextAction` and save with `RefreshMode.ClientWins`. `IsDownloaded` asks the store for a row that is not downloading and whose `PercentComplete` is within `0.01` of 100. That is the whole lifecycle the entity itself understands.

Everything between "added" and "downloaded" happens elsewhere. From what I know of the agents, the DVR-MS downloader assigns `BytesDownloaded`, `PercentComplete` and `TotalBytes` straight from a status object. The agent handles failures by setting `IsDownloading` to false, stamping `LastDownloadUpdate` and writing `ErrorMessage`. It then runs a separate query for rows with `DownloadAttemptedCount >= 5 && !dl.NeedsReset` and sets `NeedsReset`. So the rule "five failures means reset" lives as a bare literal in agent code. The rule "complete means percent within 0.01 of 100" lives only inside the `IsDownloaded` query. Neither rule is expressed as something the entity owns. A new downloader type has to rediscover both.

I want the entity to carry those rules. I start with two constants near the top of the class. The first is a public `MaxDownloadAttempts` of 5, matching the agent's existing threshold. The second is a private `CompletionTolerance` of 0.01, replacing the literal in `IsDownloaded`. Because it is a `const`, the compiler folds it into the expression tree, so the LINQ query sent to the store is unchanged. `IsDownloaded` keeps returning exactly what it returns now.

Next come three instance methods placed right after `Clear`, since they are its natural siblings.

`UpdateProgress(bytesDownloaded, totalBytes)` sets `BytesDownloaded`. It only touches `TotalBytes` and `PercentComplete` when `totalBytes` is positive. The existing summary on `BytesDownloaded` says it exists "for showing download status when we don't know total length". So an unknown total must not overwrite a previously known one or zero the percentage. The percentage is `bytesDownloaded * 100d / totalBytes`, capped at 100 with `Math.Min`, because a stream can deliver slightly more than advertised. I deliberately avoid rounding. Rounding could push 99.996 to 100.00 while the transfer is still running, and although `IsDownloaded` also requires `IsDownloading` to be false, I would rather not make the stored percentage lie. Negative byte counts are a caller bug, so they throw `ArgumentOutOfRangeException`. The method also sets `IsDownloading` to true and stamps `LastDownloadUpdate` and `Updated` with a single `DateTime.Now`, the same way the constructor does.

`MarkCompleted(filePath)` sets `PercentComplete` to 100 and `IsDownloading` to false. That is precisely the pair `IsDownloaded` tests, so a row marked complete is immediately reported as downloaded. It also sets `IsReadyForPlayback`, clears `ErrorMessage` and `NeedsReset`, and only overwrites `FilePath` when a non-empty one is given. That matters because the DVR-MS path preserves `FilePath` across a `Clear` by hand. If the total was never known, `TotalBytes` takes the value of `BytesDownloaded`, so the row ends up with a meaningful size. I do not force `BytesDownloaded` up to `TotalBytes`, because a conversion step may legitimately produce a different byte count.

`MarkFailed(errorMessage)` increments `DownloadAttemptedCount` and records the message. It sets `IsDownloading` to false and flags `NeedsReset` once the count reaches `MaxDownloadAttempts`. This folds the agent's two-step approach, record the error and later sweep for counts of five or more, into one transition. I leave `IsReadyForPlayback` alone. A partially converted file may still be playable, and the current failure handling in the agent does not touch it either.

I considered putting all of this behind static path-based methods only, like `Add` and `Remove`. But the downloaders already hold a live `Download` instance, and they mutate it inside their own context. Forcing them through a second context per progress tick would be wasteful and would fight their save logic. So the instance methods are primary. Thin static wrappers (`RecordProgress`, `RecordCompleted`, `RecordFailure`) follow the exact `SmartContextAction` / `Get` / `SaveAndRefreshDataModel(ctx.Downloads, RefreshMode.ClientWins)` pattern of `ClearForDownload` for callers that only have a path. Like `ClearForDownload`, they silently do nothing when no row exists for the path. I keep that consistent rather than inventing a new failure mode.

For hung transfers I add `IsStalled(TimeSpan timeout)` next to `GetItem`. It is true only when `IsDownloading` is set and more than `timeout` has passed since `LastDownloadUpdate`. A finished or failed row is never stalled, however old it is.

The store-side counterparts go just before the private `Equals`, and both return arrays so the context can be disposed by `SmartContextFunc` safely. `GetPending` returns rows that are not currently downloading, not flagged for reset, under the attempt limit, and not complete by the same tolerance test `IsDownloaded` uses. They are ordered by `Created`, which is the order the agent already processes downloads in. `GetStalled` computes its cutoff as `DateTime.Now - timeout` outside the query and compares `LastDownloadUpdate` against it. LINQ to Entities cannot translate arithmetic on a captured `TimeSpan`, but it handles a plain `DateTime` parameter fine. `Math.Abs` is already used inside a store query in `IsDownloaded`, so the pending filter can use it too.

Here is a progress example. Calling `UpdateProgress(512, 2048)` on a cleared row yields `BytesDownloaded` 512, `TotalBytes` 2048, `PercentComplete` 25 and `IsDownloading` true. A later `UpdateProgress(1000, 0)` moves `BytesDownloaded` to 1000 but leaves `TotalBytes` at 2048 and `PercentComplete` at 25. The old direct assignment pattern would have written zeros into both.

Here is a failure example. A row with `DownloadAttemptedCount` 4 and `NeedsReset` false goes through `MarkFailed("timeout")` and comes out with count 5, `NeedsReset` true, `IsDownloading` false and `ErrorMessage` "timeout". `GetPending` then excludes it. Under the present code the same row stays un-flagged until the agent's separate sweep runs. A completion example: a row with `TotalBytes` 0 and `BytesDownloaded` 3000 goes through `MarkCompleted(null)` and ends with `TotalBytes` 3000, percent 100 and its existing `FilePath`, and `IsDownloaded` returns true for its path.

Nothing existing changes shape. `Clear`, `CopyTo`, `Get`, `Add`, `Remove` and the operators are untouched. The new constant equals the literal the agent already uses, so adopting it there later is a pure refactor. The property comments stay accurate; the `PercentComplete` note about marking completion is, if anything, now backed by a method. Callers that keep assigning properties directly still work exactly as before. One more thing needs checking: that `SmartContextFunc` is generic over its result type, so returning `Download[]` compiles. It is already used for both `Download` and `bool`, so this is probably fine.

Tests should pin down several behaviours: the unknown-total branch of `UpdateProgress`, the cap at 100 when bytes exceed the total, and the exception on negative bytes. They should check that the fifth `MarkFailed` sets `NeedsReset` while the fourth does not. They should confirm that `MarkCompleted` keeps an existing `FilePath` when given null or empty, and that `IsStalled` is false for a non-downloading row with an ancient timestamp. Against a store, they should check that `GetPending` omits completed, reset-flagged, active and over-limit rows and returns the rest oldest first.

@@ -14,6 +14,12 @@
     [EdmEntityType(NamespaceName="mireTec.Shared", Name="Download")]
     public class Download : EntityObject {
         private AVItemBase _item;
+
+        /// <summary>Number of failed attempts after which a download is flagged for reset</summary>
+        public const int MaxDownloadAttempts = 5;
+
+        /// <summary>Tolerance used when comparing PercentComplete against 100</summary>
+        private const double CompletionTolerance = 0.01;
 
         public Download() {
             DateTime now = DateTime.Now;
@@ -298,11 +304,91 @@
             IsDownloading = false;
         }
 
+        /// <summary>
+        /// Records progress reported by a downloader; PercentComplete is only derived when the total length is known
+        /// </summary>
+        public void UpdateProgress(long bytesDownloaded, long totalBytes) {
+            if(bytesDownloaded < 0)
+                throw new ArgumentOutOfRangeException("bytesDownloaded");
+
+            DateTime now = DateTime.Now;
+            BytesDownloaded = bytesDownloaded;
+            if(totalBytes > 0) {
+                TotalBytes = totalBytes;
+                PercentComplete = Math.Min(100d, bytesDownloaded * 100d / totalBytes);
+            }
+            IsDownloading = true;
+            LastDownloadUpdate = now;
+            Updated = now;
+        }
+
+        /// <summary>
+        /// Marks the download as finished and ready for playback; an empty filePath keeps the current FilePath
+        /// </summary>
+        public void MarkCompleted(string filePath) {
+            DateTime now = DateTime.Now;
+            if(!string.IsNullOrEmpty(filePath))
+                FilePath = filePath;
+            if(TotalBytes <= 0)
+                TotalBytes = BytesDownloaded;
+            PercentComplete = 100;
+            IsDownloading = false;
+            IsReadyForPlayback = true;
+            ErrorMessage = string.Empty;
+            NeedsReset = false;
+            LastDownloadUpdate = now;
+            Updated = now;
+        }
+
+        /// <summary>
+        /// Records a failed attempt and flags the download for reset once MaxDownloadAttempts is reached
+        /// </summary>
+        public void MarkFailed(string errorMessage) {
+            DateTime now = DateTime.Now;
+            DownloadAttemptedCount++;
+            ErrorMessage = errorMessage;
+            IsDownloading = false;
+            if(DownloadAttemptedCount >= MaxDownloadAttempts)
+                NeedsReset = true;
+            LastDownloadUpdate = now;
+            Updated = now;
+        }
+
         public static void ClearForDownload(string path) {
             UtilityDataModel.SmartContextAction(context: null, action: ctx => {
                 Download d = Download.Get(path, ctx);
                 if(d != null) {
                     d.Clear();
+                    ctx.SaveAndRefreshDataModel(ctx.Downloads, RefreshMode.ClientWins);
+                }
+            });
+        }
+
+        public static void RecordProgress(string path, long bytesDownloaded, long totalBytes) {
+            UtilityDataModel.SmartContextAction(context: null, action: ctx => {
+                Download d = Get(path, ctx);
+                if(d != null) {
+                    d.UpdateProgress(bytesDownloaded, totalBytes);
+                    ctx.SaveAndRefreshDataModel(ctx.Downloads, RefreshMode.ClientWins);
+                }
+            });
+        }
+
+        public static void RecordCompleted(string path, string filePath) {
+            UtilityDataModel.SmartContextAction(context: null, action: ctx => {
+                Download d = Get(path, ctx);
+                if(d != null) {
+                    d.MarkCompleted(filePath);
+                    ctx.SaveAndRefreshDataModel(ctx.Downloads, RefreshMode.ClientWins);
+                }
+            });
+        }
+
+        public static void RecordFailure(string path, string errorMessage) {
+            UtilityDataModel.SmartContextAction(context: null, action: ctx => {
+                Download d = Get(path, ctx);
+                if(d != null) {
+                    d.MarkFailed(errorMessage);
                     ctx.SaveAndRefreshDataModel(ctx.Downloads, RefreshMode.ClientWins);
                 }
             });
@@ -337,6 +423,13 @@
         }
 
         /// <summary>
+        /// Utility: Determines whether an active download has reported no progress within the timeout
+        /// </summary>
+        public bool IsStalled(TimeSpan timeout) {
+            return IsDownloading && DateTime.Now - LastDownloadUpdate > timeout;
+        }
+
+        /// <summary>
         /// Utility: Determines whether item is a download already (even pending ones)
         /// </summary>
         public static bool IsDownload(string path) {
@@ -347,7 +440,7 @@
         /// Utility: Determines whether item is already downloaded (not pending)
         /// </summary>
         public static bool IsDownloaded(string path) {
-            return UtilityDataModel.SmartContextFunc(context: null, func: ctx => (from download in ctx.Downloads where download.Path == path select download.IsDownloading == false && Math.Abs(download.PercentComplete - 100) < 0.01).FirstOrDefault());
+            return UtilityDataModel.SmartContextFunc(context: null, func: ctx => (from download in ctx.Downloads where download.Path == path select download.IsDownloading == false && Math.Abs(download.PercentComplete - 100) < CompletionTolerance).FirstOrDefault());
         }
 
         public override int GetHashCode() {
@@ -364,6 +457,27 @@
             });
         }
 
+        /// <summary>
+        /// Utility: Downloads still waiting for work (not active, not complete, not flagged for reset), oldest first
+        /// </summary>
+        public static Download[] GetPending(UtilityDataModel context=null) {
+            return UtilityDataModel.SmartContextFunc(context, ctx => (from download in ctx.Downloads
+                                                                      where !download.IsDownloading && !download.NeedsReset && download.DownloadAttemptedCount < MaxDownloadAttempts && !(Math.Abs(download.PercentComplete - 100) < CompletionTolerance)
+                                                                      orderby download.Created
+                                                                      select download).ToArray());
+        }
+
+        /// <summary>
+        /// Utility: Active downloads that have reported no progress within the timeout, oldest first
+        /// </summary>
+        public static Download[] GetStalled(TimeSpan timeout, UtilityDataModel context=null) {
+            DateTime cutoff = DateTime.Now - timeout;
+            return UtilityDataModel.SmartContextFunc(context, ctx => (from download in ctx.Downloads
+                                                                      where download.IsDownloading && download.LastDownloadUpdate < cutoff
+                                                                      orderby download.Created
+                                                                      select download).ToArray());
+        }
+
         private bool Equals(Download download) {
             if(ReferenceEquals(null, download)) return false;
             if(ReferenceEquals(this, download)) return true;
